The watch-video button is only ever offered on every fifth single-player game over, and that number is baked into the code. Designers should be able to tune how often the offer appears from the inspector. The default must stay at every fifth game over.

Right now ToGameOverScreen increments GameOverCount and compares it with the literal 5. On a match it resets the counter to 0 and asks ChangeWatchVideoButtonStatus to show the video button. The class header also states "every fifth", and the field's doc comment states that it "resets at 5". Changing the offer frequency therefore means editing code and rebuilding, even though this is a balancing value a designer would want to tweak per build.

I'll expose the interval as a serialized int, VideoOfferInterval, with a Tooltip, next to GameOverCount. The initializer is 5, so existing scenes that pick up the new field keep today's behaviour. A public setter or a Managers-level setting would be heavier than needed. Nothing outside this class reads the interval, and the inspector is already how every other knob on this component is wired.

The comparison becomes GameOverCount >= Mathf.Max(1, VideoOfferInterval). The Mathf.Max guard means an interval of 0 or a negative value is treated as 1, so the button is considered on every game over rather than behaving oddly. Using >= instead of == matters if the interval is lowered while the counter is already above the new value. For example, the counter is at 4 and someone sets the interval to 2. With == the counter would climb forever and never match. With >= the next game over offers the video and resets to 0.

The reset, the ad-readiness check inside ChangeWatchVideoButtonStatus, and two-player game overs not counting all stay as they are. Examples: with the default 5, the 5th game over shows the button and the counter resets, the same as today. With the interval set to 3, today's code still waits for the 5th game over, while the new code offers on the 3rd, 6th, 9th. With 0, every single-player game over offers the video when one is ready. The header comment and both doc comments that mention "fifth" or "resets at 5" need rewording. A test should pin down that the default gives the 5th, that an interval of 1 offers every time, and that non-positive values behave like 1.

@@ -4,7 +4,8 @@
  * the list built in Start and deactivates the others; the logo, lock and tutorial screens are
  * outside that list and are toggled directly. Ad state, sounds, the tutorial flag and scene setup
  * are reached through Managers. The watch-video button is offered on every fifth single-player
- * game over, and only when a reward video is ready. The remove-ads button appears on game-over
+ * game over by default (the interval is set in the inspector), and only when a reward video is
+ * ready. The remove-ads button appears on game-over
  * screens while ads are not removed.
  */
 using System.Collections;
@@ -32,7 +33,15 @@
     /// </summary>
     private List<GameObject> ScreensList = new List<GameObject>();
     /// <summary>
-    /// Counts single-player game overs since the video button was last offered; it resets at 5.
+    /// How many single-player game overs pass between offers of the watch-video button. Values
+    /// below 1 are treated as 1, so the button is then considered on every game over.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Single-player game overs between watch-video offers (minimum 1).")]
+    private int VideoOfferInterval = 5;
+    /// <summary>
+    /// Counts single-player game overs since the video button was last offered; it resets when
+    /// it reaches VideoOfferInterval.
     /// </summary>
     private int GameOverCount = 0;
     private Animator ShareAnimator;
@@ -129,9 +138,10 @@
         ChangeRemoveAdsButtonStatus();
         GameOverCount++;
         ChangeScreen(GameOverScreen);
-        // The 5th, 10th, 15th game overs offer the video; resetting to 0 keeps the counter from
-        // passing 5, and two-player game overs never count.
-        if (GameOverCount == 5)
+        // Every VideoOfferInterval-th game over offers the video (the 5th, 10th, 15th with the
+        // default); resetting to 0 keeps the counter from passing the interval, and two-player
+        // game overs never count.
+        if (GameOverCount >= Mathf.Max(1, VideoOfferInterval))
         {
             GameOverCount = 0;
             ChangeWatchVideoButtonStatus(true);
